When a document is saved in format 2, each connection's two ends are turned into shape positions by two separate copies of the same search. Each copy has its own not-found check, stream closing and error text, and the explanation sits only beside the first. A correction to one end can easily miss the other, and a file whose ends follow different rules would link the wrong shapes. Both ends should follow one shared rule, with streams closed on failure in one place. Saved bytes and error messages must stay exactly as they are.

Inside the connection loop, the save resolves the From end and the To end with the same steps written twice. It takes the hash code of the connector's BelongsTo, walks graph.Shapes until a shape has an equal hash code, checks whether the counter ran off the end, and writes the counter. The only real differences are which connector is read and whether the counter is called k or m. The comment on how the match works stands above the first copy only, so someone reading the To half has to infer that it is meant to be identical.

That matters because the number written is the only link between a connection end and its shape. If the matching rule were changed for one end and not the other, the save would still succeed and the mistake would appear only when the links are rebuilt from the file. The two halves agree today, so this is not a live defect, but nothing except care keeps them in agreement.

The not-found branch has a second redundancy. Each copy closes binaryWriter and fileStream and then throws, yet the throw lands in the surrounding catch, which closes both again before rethrowing with its own suffix. The inner closes achieve nothing that the catch does not do a moment later. I want the lookup to report the mismatch by throwing and to leave the streams entirely to that catch. I also extend the comment there so that it names this case.

The shape of the solution is a private static method that takes the graph and the owning shape and returns the position, throwing when there is none. I considered returning -1 and testing it in the loop, but that would put the duplicated check and message straight back. Building a dictionary from shape to index before the loop would also remove the scans, but it introduces questions about duplicate keys and equality that the linear scan does not raise. The method takes the owner as object, because GetHashCode is all it needs from it, and its name carries the V2 suffix because Doc is a partial class and the rule belongs to this format.

I keep the hash comparison instead of switching to reference equality. Reference equality reads better, but if the shape type overrides GetHashCode, or two shapes happen to share a hash, the written index could change, and that is a format question rather than a tidy-up. The first matching shape still wins, because the new loop also starts at 0 and returns at the first equal hash.

Take three shapes A, B and C with distinct hash codes, and a connection from C to A. At present k stops at 2 and m stops at 0, so the loop writes 2, the From name, 0 and the To name. With the shared lookup the two calls return 2 and 0, and the four writes happen in the same order. Now let the To end belong to a shape D that is not in the graph. At present m reaches 3, the check 3 >= 3 holds, and the mismatch message is thrown after the From index and name have been written. The new method finishes its loop over the three shapes and throws the same text at the same point, and the catch appends ",写入文件数据出错" as before.

An empty shape list with a connection present also behaves alike: the scan never runs and the mismatch is thrown. A null BelongsTo still fails on GetHashCode inside the try, so it takes the same catch. One narrow difference is a mismatch where closing the writer itself fails as well, for instance on a full disk. That failure now first arises in the catch instead of in the inner branch. I accept that, since the save has already failed by then.

Doc's own save code calls SaveFileV2(filePath, graph), and that call needs no change. A test should save the A, B, C case and compare the bytes with a file from the present code, then save a graph with a foreign From owner and another with a foreign To owner. Both should give the identical full message, and the file should be free to reopen afterwards.

@@ -82,40 +82,10 @@
                 binaryWriter.Write(graph.Connections.Count);
                 for (int j = 0; j < graph.Connections.Count; j++)
                 {
-                    // A connection end is saved as the position of its owning shape in
-                    // graph.Shapes, found by a linear scan comparing GetHashCode. For example, an
-                    // end belonging to the third shape writes k = 2, and the first shape with a
-                    // matching hash wins.
-                    int hashCode = graph.Connections[j].From.BelongsTo.GetHashCode();
-                    int k = 0;
-                    while (k < graph.Shapes.Count && hashCode != graph.Shapes[k].GetHashCode())
-                    {
-                        k++;
-                    }
-                    // No matching shape closes the streams and throws; the outer catch then
-                    // appends its own suffix to this message.
-                    if (k >= graph.Shapes.Count)
-                    {
-                        binaryWriter.Close();
-                        fileStream.Close();
-                        throw new Exception("评价对象架构与因素集有不符之处,导致读取保存出错");
-                    }
-                    binaryWriter.Write(k);
+                    binaryWriter.Write(FindOwnerShapeIndexV2(graph, graph.Connections[j].From.BelongsTo));
                     binaryWriter.Write(graph.Connections[j].From.Name);
 
-                    hashCode = graph.Connections[j].To.BelongsTo.GetHashCode();
-                    int m = 0;
-                    while (m < graph.Shapes.Count && hashCode != graph.Shapes[m].GetHashCode())
-                    {
-                        m++;
-                    }
-                    if (m >= graph.Shapes.Count)
-                    {
-                        binaryWriter.Close();
-                        fileStream.Close();
-                        throw new Exception("评价对象架构与因素集有不符之处,导致读取保存出错");
-                    }
-                    binaryWriter.Write(m);
+                    binaryWriter.Write(FindOwnerShapeIndexV2(graph, graph.Connections[j].To.BelongsTo));
                     binaryWriter.Write(graph.Connections[j].To.Name);
                 }
                 // After this flag comes either the expert data or a bool that says whether a
@@ -146,8 +116,8 @@
             }
             catch (Exception ex)
             {
-                // Any write error closes both streams before rethrowing, so the file handle is not
-                // left open.
+                // Any write error, including a connection end whose shape is missing, closes both
+                // streams here before rethrowing, so the file handle is not left open.
                 binaryWriter.Close();
                 fileStream.Close();
                 throw new Exception(ex.Message + ",写入文件数据出错");
@@ -163,5 +133,23 @@
                 throw new Exception(exception.Message + ",关闭流失败");
             }
         }
+
+        /// <summary>
+        /// A connection end is saved as the position of its owning shape in graph.Shapes, found by
+        /// comparing GetHashCode. An end belonging to the third shape gives 2, and the first shape
+        /// with a matching hash wins. No matching shape throws; the caller closes the streams.
+        /// </summary>
+        private static int FindOwnerShapeIndexV2(Netron.GraphLib.UI.GraphControl graph, object owner)
+        {
+            int hashCode = owner.GetHashCode();
+            for (int i = 0; i < graph.Shapes.Count; i++)
+            {
+                if (hashCode == graph.Shapes[i].GetHashCode())
+                {
+                    return i;
+                }
+            }
+            throw new Exception("评价对象架构与因素集有不符之处,导致读取保存出错");
+        }
     }
 }
